Deleting a directory through the isolated storage adapter only works once that directory is empty, so dropping a folder with its contents means clearing it by hand first. Offer a way to delete a directory with everything in it, leaving the existing delete as strict as today.

`DeleteDirectory(string dir)` hands the path straight to `Internal.DeleteDirectory`, and the .NET store refuses to delete a directory that still has files or subdirectories in it. For a directory `Saves` holding `a.sav` and a subdirectory `Slot1` with `b.sav`, the call throws an `IsolatedStorageException` and everything stays in place. Code that wants the whole folder gone has to walk the tree itself, although the adapter already holds the store that can list and delete each piece.

I add a second `DeleteDirectory` taking a `recursive` flag rather than making the existing method recursive. Silently widening a delete is dangerous: a caller may rely on the failure to protect a folder that still has content. With the flag false, the new method makes the same single call as the old one. The store has no recursive delete of its own, so the walk belongs here, and the header comment, which speaks only of forwarding and translating modes, needs a sentence about it.

The order matters. Files at one level go first, then each subdirectory through the same method, and the directory itself last, when it is empty. The store's listing calls return bare names, so each must be joined to its parent before use. For the example, the new form with `recursive` true deletes `Saves/a.sav`, then `Saves/Slot1/b.sav`, then `Saves/Slot1`, then `Saves`. An already empty directory yields two empty listings and goes straight to the final delete.

The walk is not atomic: if a file is still open, the store's exception propagates and whatever was deleted before it stays deleted. I let that surface instead of swallowing it, because a half-cleared folder should not look like success. A test should pin down the nested example, a sibling directory that survives, and the strict form still throwing on a non-empty directory. Code that holds the adapter as `Dungeon.Platform.IIsolatedStorageFile` probably needs that interface extended before it can use the new form; the overload alone breaks no existing call.

@@ -1,6 +1,7 @@
 /*
  * Adapts a .NET isolated storage store to the game's storage interface by forwarding directory and
  * file operations to the wrapped store and translating the game's file modes to System.IO ones.
+ * The store only deletes empty directories, so deleting a whole directory tree is done here.
  */
 using Dungeon;
 using Dungeon.ViewModels;
@@ -76,6 +77,27 @@
             Internal.DeleteDirectory(dir);
         }
 
+        /// <summary>
+        /// Deletes a directory; when recursive is set, its files and subdirectories go first. If
+        /// one of them cannot be deleted the exception propagates and the rest is left in place.
+        /// </summary>
+        public void DeleteDirectory(string dir, bool recursive)
+        {
+            if (recursive)
+            {
+                string children = string.Format("{0}/*", dir);
+                foreach (string file in Internal.GetFileNames(children))
+                {
+                    Internal.DeleteFile(string.Format("{0}/{1}", dir, file));
+                }
+                foreach (string child in Internal.GetDirectoryNames(children))
+                {
+                    DeleteDirectory(string.Format("{0}/{1}", dir, child), true);
+                }
+            }
+            Internal.DeleteDirectory(dir);
+        }
+
         public string[] GetFileNames(string directory)
         {
             return Internal.GetFileNames(string.Format("{0}/*", directory));
